When setting up the night vision view throws, the exception goes straight through to the caller. Whatever was built by then can pass for a finished view from the next frame on, so night vision stays broken until the eye is rebuilt.

A shader that turns out not to work should be passed over for the next one available, down to the even light alone, and not tried again that run. The log should name the shader and the cause. The messages about having nothing to brighten with should distinguish shaders that failed from shaders that were never found.

Ensure treats a non-null _holder as proof that the view is built: its first line returns true on that alone. When there is no holder it finds the camera, calls PickShader, calls Build and returns true, with nothing around Build to catch a failure. Build is what fills in _holder, and probably does so before its materials and layers exist, since those have to hang under something. A throw partway through therefore leaves a holder that looks complete and isn't.

Take the first shader name that resolves, and let Build throw on it after the holder exists. Under the present lines, that frame's Apply throws out to the mod code that calls it with the gain limit. On the next frame _holder is not null, Ensure returns true, and the rest of Apply works on layers that may never have been made. That probably means another exception every frame. PickShader is not reached again, because the holder check comes first, so a lower candidate never gets its turn even if it would work.

With the new lines, the same throw is caught inside Ensure. The warning gives the shader's name and the exception's message, the name goes into _failedShaders, the partial holder is destroyed and _holder is set to null. The loop then calls PickShader again in the same call. Usable rejects the failed name, so the next shader that resolves is taken, and if Build succeeds with it Ensure returns true. The player gets a view on that same frame, drawn with the second choice.

I go round at once instead of returning false and leaving it to the next search. The camera is already in hand, so waiting gains nothing, and a half-reset state between attempts could leave the even light on if the player switches night vision off in that gap. The loop has to end: every failure with a shader adds its name, the same name is what Usable checks, and the candidates are few. Once none is left the kind is Kind.None, and that branch always returns.

Kind.None needs its own handling, because there is no shader to blame and nothing further down. Build probably only lays a plain tint over the view there. If that fails, I log it and keep the holder if there is one, since the even light needs only a place to read the light from. Destroying it would cost the player the one part that still works, and the failure would come round again at every search. If even the holder could not be made, Ensure returns false, as it does when there is no camera.

I remember failures by name and for the whole run. A Shader reference may not survive a map change, while the name does. The price is that a passing failure demotes a shader until the game restarts. I accept that, because retrying a broken shader at every rebuild would repeat the warning and the wasted work. The vignette candidate goes through the same check just before _kind is decided, so _shader is null whenever _kind ends up as Kind.None and the two cannot disagree.

Two messages would become wrong without a change. Report says "nothing (no multiply shader found)" whenever _shader is null, and the diagnostics entry says no shader was found. After a failure, one was found and did not work, which sends whoever reads the log in another direction. Both now look at _failedShaders.Count, and the diagnostics entry lists the names that were tried. With no failures the count is 0 and both texts come out exactly as today. The entry is still made once per run through _reportedNone.

A test should force Build to throw for the first shader and check that Ensure returns true with the second, that exactly one warning names the first, and that a later rebuild skips it. A second case should fail every shader and check that Apply does not throw, that the even light is still available, and that the diagnostics entry lists the failed names. A third, with no shader present at all, should pin the old wording.

@@ -153,7 +153,9 @@
 
         private static void Report()
         {
-            string kind = _shader != null ? _shader.name : "nothing (no multiply shader found)";
+            string kind = _shader != null ? _shader.name
+                : _failedShaders.Count > 0 ? "nothing (no multiply shader works here)"
+                : "nothing (no multiply shader found)";
             NightVisionMod.Log.Msg($"Night vision on: brightening with {kind}, light here {_level:0.0000}, gain x{_gain:0.0}"
                 + (_flooded ? ", even light on (pitch black here)" : ""));
         }
@@ -264,7 +266,13 @@
                 _distance);
         }
 
+        // Shaders the view could not be built with, by name. They are not tried again on this run.
+        private static readonly HashSet<string> _failedShaders = new HashSet<string>();
+
+        private static bool Usable(Shader s) => s != null && !_failedShaders.Contains(s.name);
+
         // Built against the head camera once, and again if it has gone; looked for at most once a second.
+        // A shader the view can't be built with is passed over for the next one down.
         private static bool Ensure()
         {
             if (_holder != null) return true;
@@ -274,9 +282,27 @@
             Camera cam = FindHeadCamera();
             if (cam == null) return false;      // rig not in the scene yet
 
-            PickShader();
-            Build(cam);
-            return true;
+            while (true)
+            {
+                PickShader();
+                try { Build(cam); return true; }
+                catch (Exception e)
+                {
+                    if (_kind == Kind.None)
+                    {
+                        // Nothing is left to try. A bare holder is kept, as the even light needs no
+                        // more than a place to read the light at.
+                        NightVisionMod.Log.Warning($"Night vision can't tint the view, only the even light is left: {e.Message}");
+                        return _holder != null;
+                    }
+
+                    NightVisionMod.Log.Warning($"Night vision can't brighten the view with {_shader.name}, trying what is next: {e.Message}");
+                    _failedShaders.Add(_shader.name);
+                    // What was built so far goes, or it would pass for a finished view next time.
+                    if (_holder != null) UnityEngine.Object.Destroy(_holder);
+                    _holder = null;
+                }
+            }
         }
 
         // An enabled eye camera on the rig that draws to the screen; else the main camera, else any such
@@ -310,7 +336,7 @@
             })
             {
                 Shader s = Shader.Find(name);
-                if (s != null) { _shader = s; _kind = Kind.Blend; return; }
+                if (Usable(s)) { _shader = s; _kind = Kind.Blend; return; }
             }
 
             _shader = Shader.Find("SLZ/Vignette");
@@ -320,12 +346,16 @@
                 {
                     NightVisionMod.Log.Warning($"Night vision: no vignette on the rig: {e.Message}");
                 }
+            if (!Usable(_shader)) _shader = null;
             _kind = _shader != null ? Kind.GameVignette : Kind.None;
-            // Reports a missing shader once per run, not on each rebuild.
+            // Reports the lack of a working shader once per run, not on each rebuild.
             if (_kind != Kind.None || _reportedNone) return;
             _reportedNone = true;
             // With no shader, the gain is not applied and UpdateFlood keeps the even light on.
-            Selvetor.Diagnostics.Report("Night Vision", "No shader that can brighten the view was found; only the even light works in this map.");
+            string why = _failedShaders.Count > 0
+                ? $"No shader that was found could brighten the view (tried {string.Join(", ", _failedShaders)})"
+                : "No shader that can brighten the view was found";
+            Selvetor.Diagnostics.Report("Night Vision", why + "; only the even light works in this map.");
         }
 
         // The shader on the rig's own vignette renderer.
